The ASCII variant of the MC 1E driver can build request text whose fields are the wrong length or ask for too little. Writing a negative word such as -1 produces eight characters where four belong. Oversized counts, words or bit values also shift or corrupt what follows, and a bit read that is not a multiple of 16 points silently loses the remainder. Signed 16-bit words should be written correctly, and partial bit reads should cover every requested point. Negative start addresses and any value that cannot fit its field should raise a clear out-of-range error. Requests that are well formed today must keep exactly the same text.

The request is plain text with no separators, so a field is recognised only by where its characters stand. The address takes eight characters, the count two, then comes a filler 00, then the write data. That layout only works if each number occupies exactly its own width. The present code relies on the X8, X2 and X4 formats for this, and those formats only set a minimum. They pad short values and never cut long ones, which is the cause of most of what goes wrong here.

The most ordinary failure is a negative word. The loop over WriteParams reads each element as an int and formats it with X4. For -1 that gives FFFFFFFF, because the int is 32 bits wide. With a count of 1, the count field says one word while the data carries two words' worth of characters. A signed setpoint below zero is a perfectly reasonable thing to write, so this deserves to work and not merely to fail more politely.

Values above a word are the other side of the same problem. 70000 is 11170 in hex, five characters, so every word after it in the same write starts one character late. There is no correct encoding of 70000 in a single word, and cutting it to its low 16 bits would write 4464 to the device without telling anyone. I prefer an exception to a wrong number landing in a register.

The count field has the same weakness. A write of 256 words formats as 100, so the filler and all the data move along by one character. I could look for a special meaning of 00 for large counts, but nothing in this code establishes one, and guessing at protocol semantics inside a width fix is a poor trade. So a count above 255 is refused and the caller can split the write.

Bit reads go wrong differently. The count is DataLength / 16 with integer division, which drops any remainder. A read of 10 points asks for 00 groups, and a read of 40 points asks for 02, which covers 32 of them. Here the width is fine but the request is too small. Rounding up fixes it: 10 points become 01 and 40 become 03. Exact multiples do not move, so 256 points still give 10 in hex, which is sixteen groups.

Rounding up means the reply can hold more points than were asked for. The decoding side has to use only the first DataLength points and leave the rest alone. It probably works from the requested length already, but that still has to be checked against the command's reply handling before relying on short reads. The opposite choice, refusing lengths that are not multiples of 16, would push an awkward detail of the ASCII text onto every caller.

Bit write data packs two points into a character pair by shifting the first one left by four and combining it with the second. With zeros and ones this is right. With a larger value it is quietly wrong: the pair 0 and 16 comes out as 10, which reads as first point on and second point off. A first point of 16 shifts to 100 and takes three characters. The combined number hides which point was at fault, so a width check on the pair alone would miss the first case.

It is simpler to notice that a point is exactly one hex character. If each point is written as its own one-character field, the high and low nibble order follows from the order of the points, and only an odd count needs a closing 0. For 1, 0, 1 the present loop gives 10 and then 10, and one character per point plus the padding gives 1010, the same text. The width check then applies to each point separately, so 16 is refused in either position.

That leads to one formatter through which every variable number in the request passes. It takes the value, the number of hex characters and a name for the field, and either returns exactly that many characters or throws ArgumentOutOfRangeException. Separate checks beside each format call would also work, but then the widths would be stated twice at every site and could drift apart. With one routine and named widths, the layout is written down once.

Signed words need one step before the formatter. A value from -32768 to -1 is masked to its low 16 bits, so -1 becomes FFFF and -2 becomes FFFE. Values from 0 to 65535 pass unchanged, which keeps unsigned use intact. Anything below -32768 stays negative and the formatter refuses it, and anything above 65535 is too wide. I keep the masking out of the formatter itself, because a negative count or address has no such reading and should not be turned into a large positive number.

The address goes through the same routine. Eight characters hold any int, so the present text never overflows there, but an address of -1 becomes FFFFFFFF and asks for a location nobody meant. The formatter rejects it as a side effect of rejecting negative values, and I think that is the right outcome. Address 100 still gives 00000064. The formatter takes a long so that the limit for eight characters can be computed without overflow.

The visible change for callers is the exception. A write with an impossible value now fails while the text is being built, before SendByte is assigned, so nothing malformed is stored for sending. Whether the layer above turns that into a failed result or lets it through probably depends on how it treats other errors, and is worth checking. One more thing to confirm is that 32-bit values are split into words before they reach WriteParams. A single element with eight hex digits happens to line up with a count of 2 today, and it would be refused.

I leave the count and the number of write values independent, as they are now. A mismatch between DataLength and WriteParams is a fault in how the command was filled in, not in how a number is formatted. A check there could reject something that a caller relies on. The fixed filler stays where it is between the count and the data, since it is a constant and cannot grow.

Tests should pin the text from the address onward. Address 100 with one word 10 must still end in 00000064, 01, 00, 000A, and the same write with -1 must end in FFFF. The word limits -32768 and 65535 should pass as 8000 and FFFF, while -32769 and 65536 throw. For counts, 255 gives FF and 256 throws on a write. Bit reads of 1, 16, 17 and 256 points should give 01, 01, 02 and 10. Bit writes need an odd count, an even count, and 16 in each position of a pair.

@@ -2,7 +2,9 @@
  * Variant of the MC 1E driver that sends the frame as ASCII hex text. Its constructor runs after
  * MC1E's and switches CodeType to ASCII, halves the per-read limits and sets the four-byte order.
  * CreateCmd hands out MC1EASCIICmd, whose Encoding writes the same fields as the binary MC1ECmd
- * but as hex characters. It places the device code before the address.
+ * but as hex characters. It places the device code before the address. Every number is written
+ * with the exact width of its field, and one that does not fit is refused with an
+ * ArgumentOutOfRangeException.
  */
 using SCADA.Drive.Mitsubishi.FX;
 using System.Linq;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the ASCII command. The length of a bit read need not be a multiple of 16: the
+        /// frame then asks for enough whole groups of 16 points to cover it.
+        /// </summary>
         protected override BaseCmd CreateCmd(RegArea area, int address, FxCommandConst fxCommand, int dataLength = 1)
         {
             return new MC1EASCIICmd()
@@ -69,8 +75,20 @@
     }
 
 
+    /// <summary>
+    /// Builds the request as hex text. The fields have no separators, so each must keep its width.
+    /// </summary>
     class MC1EASCIICmd : MC1ECmd
     {
+        // Field widths in hex characters.
+        private const int AddressDigits = 8;
+        private const int CountDigits = 2;
+        private const int WordDigits = 4;
+        private const int BitDigits = 1;
+
+        // A bit read is counted in groups of this many points.
+        private const int PointsPerGroup = 16;
+
         public override List<byte> Encoding()
         {
             // A read frame does not change once built, so with IsCoded set the cached SendByte is
@@ -106,47 +124,14 @@
                 // before hex formatting: D's {0x20,0x44} becomes "4420".
                 cmdStr += string.Join("", SoftCodeDic[RegArea.AreaName].Reverse().Select(t => t.ToString("X2")));
                 // The start address is eight hex digits, so address 100 gives 00000064.
-                cmdStr += Address.ToString("X8");
-                if (RegArea.RegDataType == RegDataType.Bit && DataDirect == DataDirect.Read)
-                {
-                    // Bit counts are sent as multiples of 16 in the ASCII frame for reads; bit
-                    // writes send the number of bits.
-                    cmdStr += $"{DataLength / 16:X2}";
-                }
-                else
-                {
-                    // Word counts and bit write counts go out as two hex digits, so 10 words gives
-                    // 0A.
-                    cmdStr += $"{DataLength:X2}";
-                }
+                cmdStr += HexField(Address, AddressDigits, nameof(Address));
+                // The count is two hex digits, so 10 words gives 0A.
+                cmdStr += HexField(GetFrameCount(), CountDigits, nameof(DataLength));
                 //补0
                 cmdStr += "00";
                 if (DataDirect == DataDirect.Write)
                 {
-                    if (RegArea.RegDataType == RegDataType.Bit)
-                    {
-                        // Bit write data packs two points per character pair, with the first point
-                        // in the high nibble. An odd count pads the last low nibble with 0, so
-                        // [1,0,1] encodes as "10" "10".
-                        for (int i = 0; i < WriteParams.Count; i += 2)
-                        {
-                            if (i + 2 > WriteParams.Count)
-                            {
-                                cmdStr += ((WriteParams[i] << 4) | 0x0).ToString("X2");
-                            }
-                            else
-                            {
-                                cmdStr += ((WriteParams[i] << 4) | WriteParams[i + 1]).ToString("X2");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (int i in WriteParams)
-                        {
-                            cmdStr += i.ToString("X4");
-                        }
-                    }
+                    cmdStr += RegArea.RegDataType == RegDataType.Bit ? EncodeBitData() : EncodeWordData();
                 }
                 // The text is cached in SendByte as ASCII bytes, which the IsCoded shortcut
                 // returns on later reads.
@@ -154,5 +139,61 @@
                 return SendByte;
             }
         }
+
+        /// <summary>
+        /// The count as the frame states it. A bit read counts groups of 16 points, and a started
+        /// group counts as a whole one; every other request states DataLength itself.
+        /// </summary>
+        private long GetFrameCount()
+        {
+            if (RegArea.RegDataType == RegDataType.Bit && DataDirect == DataDirect.Read)
+            {
+                return (DataLength + PointsPerGroup - 1) / PointsPerGroup;
+            }
+            return DataLength;
+        }
+
+        /// <summary>
+        /// One character per point, so the first point of a pair is the high nibble. An odd count
+        /// is padded with 0, so [1,0,1] encodes as "1010".
+        /// </summary>
+        private string EncodeBitData()
+        {
+            string data = "";
+            foreach (int point in WriteParams)
+            {
+                data += HexField(point, BitDigits, nameof(WriteParams));
+            }
+            if (WriteParams.Count % 2 != 0)
+            {
+                data += "0";
+            }
+            return data;
+        }
+
+        private string EncodeWordData()
+        {
+            string data = "";
+            foreach (int i in WriteParams)
+            {
+                // A negative 16-bit value is sent as its two's complement, so -1 gives FFFF.
+                int word = i < 0 && i >= short.MinValue ? i & 0xFFFF : i;
+                data += HexField(word, WordDigits, nameof(WriteParams));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Formats a value with exactly the given number of hex characters. The "X" formats pad but
+        /// never cut, so a value too large for its field is refused here.
+        /// </summary>
+        private static string HexField(long value, int digits, string fieldName)
+        {
+            if (value < 0 || value >= 1L << (4 * digits))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, $"The value does not fit a field of {digits} hex digits in the MC 1E ASCII frame.");
+            }
+            return value.ToString("X" + digits);
+        }
     }
 }
